A game format transfer object carries its approver, creator and last modifier as separate user, employee and employer entries, and nothing on it says which kind of party acted. Every consumer that wants to show "approved by an employer" or "created by an employee" has to test those entries itself and choose an order when more than one is filled. Let the object answer that question for approval, creation and modification, with one consistent rule and a clear answer when no entry is filled. The existing properties and the serialized payload must stay as they are.

The object spreads one fact over several properties. Approval is held in ApprovedByEmployee and ApprovedByEmployer, creation in CreatedByUser, CreatedByEmployee and CreatedByEmployer, and modification in the three matching ModifiedBy properties. All are plain auto-properties, and nothing ties the members of a group together. To learn who approved a format, a consumer has to check two references for null; for creation or modification it has to check three.

The null checks are easy, but the order is not obvious. Nothing in the type prevents CreatedByUser and CreatedByEmployee from both being filled, and that is probably common, since an employee most likely works through a user account. A consumer that tests the user first reports a user, and one that tests the employee first reports an employee, for the same object. The rule belongs beside the properties it interprets, so that it is decided once.

I add a small enum, GameFormatPartyKind, with None, User, Employee and Employer, and three methods that return it: GetApproverParty, GetCreatorParty and GetModifierParty. All three go through one private helper, ResolveParty, which prefers the employee, then the employer, then the user. The user comes last because it says least about the role in which someone acted. Employee before employer follows the order in which the properties are declared; both being filled for one act is probably a data oddity, and a fixed answer is better there than one that varies by consumer.

I make these methods and not get-only properties on purpose. This is a transfer shape, and the usual .NET serializers write public readable properties, so a computed property would add a field to every payload that contains a game format. A method leaves the serialized form alone, and it also gives mapping code no new member to fill. I also considered returning the acting party's DTO itself, but the employee and employer entries are different types, and I know of no common base I could rely on, so the result would have to be object and the consumer would be back to testing types. A flags enum would avoid choosing an order, but it would hand the same choice back to each consumer.

Take an object where CreatedByUser and CreatedByEmployee are filled and CreatedByEmployer is null. Today the consumer gets two non-null references and has to decide between them. With the new method, GetCreatorParty returns Employee. If only CreatedByUser is filled, it returns User. For approval, an object with ApprovedByEmployee null and ApprovedByEmployer filled gives Employer from GetApproverParty. There is no user entry for approval, so that method passes null for the user and can never answer User.

The edge case that needs care is None. The methods look only at the short DTOs, not at the inherited keys. If a query fills a key but does not load the matching entry, the answer is None even though somebody did act. I do not want to guess from the keys here, because their names do not always follow the property names and their types would have to be checked first. So the comment on None says that it means no entry is filled and does not prove that nobody acted. A consumer that needs certainty about approval should still look at the key or the status.

Nothing else has to change for this to work. The existing properties keep their names, types and accessors, the enum sits in the same namespace, and the null patterns need no further import. I give the enum members explicit numbers so that a later addition cannot shift their values if someone does store or send one.

Tests should pin down the order as well as the simple cases. For creation and modification: nothing filled gives None, each entry alone gives its own kind, user with employee gives Employee, user with employer gives Employer, and all three give Employee. For approval: neither, each alone, and both. One more test should serialize an object and confirm that no new field appears, since that is the reason for choosing methods.

@@ -14,6 +14,20 @@
 using Zennovik.Core.Domain.Entities.WizardManagement;
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement;
+
+/// <summary>
+/// Kind of party that acted on a game format, judged by the short DTOs filled on the transfer shape.
+/// </summary>
+public enum GameFormatPartyKind {
+	/// <summary>
+	/// No short DTO is filled for the act. This does not prove that nobody acted, as the key may be
+	/// set without its DTO.
+	/// </summary>
+	None = 0,
+	User = 1,
+	Employee = 2,
+	Employer = 3
+}
 
 /// <summary>
 /// Each short DTO sits beside its inherited key, for example Merchandise next to MerchandisesId and
@@ -61,11 +75,42 @@
 	public CommStatusCommonShortDto CurrentCommStatus { get; set; }
 	public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 	public EmployerCommonShortDto ApprovedByEmployer { get; set; }	
+	/// <summary>
+	/// Tells which kind of party approved the format. Approval has no user entry, so the answer is
+	/// never User. This is a method so that serializers do not write it.
+	/// </summary>
+	public GameFormatPartyKind GetApproverParty() {
+		return ResolveParty(null, ApprovedByEmployee, ApprovedByEmployer);
+	}
 	//Tracker
 	public UserCommonShortDto CreatedByUser { get; set; }
 	public UserCommonShortDto ModifiedByUser { get; set; }
 	public EmployeeCommonShortDto CreatedByEmployee { get; set; }
 	public EmployerCommonShortDto CreatedByEmployer { get; set; }
+	/// <summary>
+	/// Tells which kind of party created the format.
+	/// </summary>
+	public GameFormatPartyKind GetCreatorParty() {
+		return ResolveParty(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+	}
 	public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 	public EmployerCommonShortDto ModifiedByEmployer { get; set; }	
+	/// <summary>
+	/// Tells which kind of party last modified the format.
+	/// </summary>
+	public GameFormatPartyKind GetModifierParty() {
+		return ResolveParty(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+	}
+
+	// The user comes last: it says least about the role in which someone acted.
+	private static GameFormatPartyKind ResolveParty(UserCommonShortDto user,
+		EmployeeCommonShortDto employee, EmployerCommonShortDto employer) {
+		if (employee is not null) {
+			return GameFormatPartyKind.Employee;
+		}
+		if (employer is not null) {
+			return GameFormatPartyKind.Employer;
+		}
+		return user is not null ? GameFormatPartyKind.User : GameFormatPartyKind.None;
+	}
 }
